Bottom flange dimensions of a steel symmetric girder go stale. They are hidden, yet keep their old values while the top flange is edited, so going back to non-symmetric brings back a section nobody asked for. Changing the categories also leaves girder sets with whatever dimensions they had.

While a girder is steel and symmetric, its bottom flange width and height should equal the top ones, even if that discards earlier bottom values. After any category change, every girder set should carry the dimensions the girder type exposes, replacing its own. Concrete girders keep independent bottom dimensions, and nothing extra should happen during initialization.

The type view holds the cross-section and the girder sets receive copies of it. Two events matter here: a parameter value changes, or the categories change. NotifyParameterChanged handles the first by looking up the parameter by BridgeName on each girder set and copying its Value. BElementCategoryChangedInternal handles the second, but it only calls Update with selected categories and never touches a dimension.

GetParameters is where the categories decide what the user gets. BottomWidth and BottomHeight are yielded for any concrete girder and for a steel non-symmetric one. A steel symmetric girder gets neither. Hiding them is sensible, because a symmetric section has no separate bottom flange to enter, but hiding is all that happens. The two parameters still exist with their last values, and nothing relates those values to the top flange.

Take a steel non-symmetric girder with a top width of 300 and a bottom width of 500, in whatever unit is in use. The user makes it symmetric and changes the top width to 400. Under the present lines the girder sets get 400 for the top width, while the bottom width stays at 500 out of sight. When the user returns to non-symmetric, 500 reappears, although the section just before was supposed to be symmetric about 400.

With the new behaviour the same steps run differently. Becoming symmetric sets the bottom width to 300, the edit to 400 carries it to 400, and the return to non-symmetric exposes a bottom width of 400. That last category change also copies 400 to each girder set that has a parameter of that name. The user starts from the section that was on screen and departs from it deliberately.

The second gap is the category change itself. A girder set may start to expose a dimension at that moment, and until then a lookup by BridgeName has probably returned null and been skipped, as the comment on the notification says. Nothing repeats the copy afterwards, so the set keeps its own value until somebody edits that dimension on the type. Copying the exposed dimensions right after the categories closes this.

The order inside the category handler matters. The girder sets must receive their categories first, otherwise the lookup could still miss the dimensions that are about to appear. The mirroring comes next, so that the type is consistent within itself, and the copy to the sets comes last. I leave the existing category filter alone; it compares ElementCategoryType, and which categories share one still has to be checked, but the copy is correct either way because missing parameters are skipped.

I considered mirroring only at the moment the girder stops being symmetric. That would need the previous state, and the handler only looks at the current Categories. Remembering a former state would add a field to a serializable class for no other use. Keeping the bottom equal to the top for as long as the girder is steel symmetric needs no history, and it also means that any code reading the bottom values in that state gets true ones.

Another option is to copy everything GetParameters returns after a category change. It starts with the parameters of the base class, though, and I do not want a category switch to overwrite something general on a girder set, such as a descriptive property. So I split the cross-section part into its own iterator. GetParameters yields the base parameters and then that iterator, which keeps the order, and the copy uses only the iterator.

The condition for exposing the bottom flange is written out twice in GetParameters, and the mirroring needs its complement. I give it a name and use it in all three places. The mirrored case is then defined as steel, symmetric and not independently exposed. The last part guarantees that a dimension the user can edit is never overwritten by mirroring, even if the category list briefly holds an odd combination while it is being changed.

Concrete is the case to watch. A concrete girder that is also marked symmetric exposes its bottom flange today, because the concrete test alone is enough. With a top width of 600 and a bottom width of 700 it still has 600 and 700 after the symmetric category is set, and now the girder sets are given both values as well. If that girder is then turned into steel while still symmetric, the 700 becomes 600, and going back to concrete does not restore it. That follows from the rule and is acceptable.

Initialization needs care. The nested Revit class already refuses to refresh from the family while Initializing is true, so the element has a notion of a phase in which values must be left alone. Creating a parameter assigns a default, which probably raises a change notification, and a default top height must not run over a bottom height that is being restored. Both new steps therefore wait until Initializing is false, while the existing copy on a parameter change keeps running as it does now.

Recursion is the other thing I check. Assigning BottomWidth.Value probably calls NotifyParameterChanged again, this time for the bottom parameter. The mirroring reacts only to the top width and top height, so the second call copies the value to the girder sets and stops. I compare against the backing fields and not the properties, since reading a property could create a parameter in the middle of an unrelated notification. Sharing one Value between two parameters follows what the code already does between the type and its sets; that lengths are replaced and not modified in place is worth confirming.

Two limits remain. A bridge saved with a steel symmetric girder may hold an outdated bottom flange, and it is corrected only at the next top flange edit or at a category change that leaves it steel and symmetric. A girder set added later gets the dimensions only when a value or a category changes, as is the case now. Also, a dimension that differs on a single girder set is replaced when the categories change. That matches the type being the source, but it is a visible difference.

A test should build a type with one girder set and follow the 300, 500, 400 sequence, checking the bottom width on the type and on the set at the end, and the same for the heights. It should check that concrete symmetric keeps unequal flanges, that a value altered on the set alone is replaced after a category change, and that the parameter order for concrete, steel non-symmetric and steel symmetric is unchanged. A last case restores a saved non-symmetric girder with unequal flanges and expects both to survive.

@@ -5,7 +5,9 @@
  * GetParameters decides from the current categories (concrete or steel, symmetric or
  * non-symmetric) which dimensions are exposed. Changes to a parameter's value, to the categories,
  * or to the family or family type name are pushed to every BGirderSet returned by the bridge's
- * element list. A nested Revit class uses the same categories to choose a default family path.
+ * element list; a category change also pushes every exposed dimension. While a girder is steel and
+ * symmetric, its hidden bottom flange dimensions are kept equal to the top flange ones. A nested
+ * Revit class uses the same categories to choose a default family path.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +314,8 @@
         /// Forwards to each girder set only the categories that are Steel or Symmetric; Concrete
         /// and NonSymmetric entries are skipped. Example: with categories {Girder, Steel,
         /// Symmetric}, each girder set receives Update(Steel) and then Update(Symmetric), in the
-        /// order of Categories.
+        /// order of Categories. The dimensions follow once all girder sets have been updated,
+        /// because the categories decide which dimensions are exposed.
         /// </summary>
         protected override void BElementCategoryChangedInternal(ListChangedEventArgs args)
         {
@@ -324,6 +327,40 @@
                         girderType.ElementCategoryType.Equals(BElementCategory.Girder.SymmetryType.Symmetric.ElementCategoryType))
                         girderSet.Update(girderType);
                 }
+            }
+
+            // Default values must not overwrite dimensions while the element is being set up.
+            if (!Initializing)
+            {
+                MirrorBottomFlange();
+                CopyDimensionsToGirderSets();
+            }
+        }
+
+        /// <summary>
+        /// Gives the bottom flange the width and height of the top flange when the girder is steel
+        /// and symmetric; does nothing for any other girder.
+        /// </summary>
+        private void MirrorBottomFlange()
+        {
+            if (HasMirroredBottomFlange)
+            {
+                BottomWidth.Value = TopWidth.Value;
+                BottomHeight.Value = TopHeight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies all currently exposed dimensions, but none of the base parameters, onto the
+        /// girder sets.
+        /// </summary>
+        private void CopyDimensionsToGirderSets()
+        {
+            // The list is completed first, so the copying cannot influence which dimensions are
+            // exposed.
+            foreach (IBParameter dimension in new List<IBParameter>(GetDimensionParameters()))
+            {
+                CopyToGirderSets(dimension);
             }
         }
 
@@ -368,14 +405,25 @@
                 yield return p;
             }
 
+            foreach (IBParameter p in GetDimensionParameters())
+            {
+                yield return p;
+            }
+        }
+
+        /// <summary>
+        /// The cross-section dimensions exposed for the current categories, without the base
+        /// parameters.
+        /// </summary>
+        private IEnumerable<IBParameter> GetDimensionParameters()
+        {
             // The two top-width dimensions come first, regardless of the categories.
             yield return TopWidth;
             yield return CenterWidth;
 
             // Bottom width is shown for steel non-symmetric girders or any concrete girder; steel
             // symmetric girders do not get it.
-            if ((Categories.Contains(BElementCategory.Girder.Type.Steel) && Categories.Contains(BElementCategory.Girder.SymmetryType.NonSymmetric)) ||
-                Categories.Contains(BElementCategory.Girder.Type.Concrete))
+            if (HasIndependentBottomFlange)
             {
                 yield return BottomWidth;
             }
@@ -396,8 +444,7 @@
 
             // The same condition as for BottomWidth, so the bottom width and the bottom height are
             // always exposed together.
-            if ((Categories.Contains(BElementCategory.Girder.Type.Steel) && Categories.Contains(BElementCategory.Girder.SymmetryType.NonSymmetric)) ||
-                Categories.Contains(BElementCategory.Girder.Type.Concrete))
+            if (HasIndependentBottomFlange)
             {
                 yield return BottomHeight;
             }
@@ -406,12 +453,28 @@
 
         /// <summary>
         /// After the base handling, the new value is copied by BridgeName onto each girder set.
+        /// A change to the top flange of a steel symmetric girder is then carried over to its
+        /// bottom flange.
+        /// </summary>
+        public override void NotifyParameterChanged(IBParameter parameter)
+        {
+            base.NotifyParameterChanged(parameter);
+            CopyToGirderSets(parameter);
+
+            // The fields are compared, not the properties, so no parameter is created here.
+            if (!Initializing &&
+                (ReferenceEquals(parameter, topWidthParameter) || ReferenceEquals(parameter, topHeightParameter)))
+            {
+                MirrorBottomFlange();
+            }
+        }
+
+        /// <summary>
         /// Sets with no parameter of that name return null and are skipped; only Value is copied,
         /// not validations or labels.
         /// </summary>
-        public override void NotifyParameterChanged(IBParameter parameter)
-        {
-            base.NotifyParameterChanged(parameter);
+        private void CopyToGirderSets(IBParameter parameter)
+        {
             foreach (BGirderSet girderSet in Bridge.GetElements().GetAll().AsEnumerable<BGirderSet>())
             {
                 IBParameter tempParameter = girderSet.GetParameterByBridgeName(parameter.BridgeName);
@@ -437,6 +500,33 @@
         public override bool EnableBElementWithFirstMechanism
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True for any concrete girder and for steel non-symmetric ones, whose bottom flange is
+        /// entered separately from the top flange.
+        /// </summary>
+        private bool HasIndependentBottomFlange
+        {
+            get
+            {
+                return (Categories.Contains(BElementCategory.Girder.Type.Steel) && Categories.Contains(BElementCategory.Girder.SymmetryType.NonSymmetric)) ||
+                    Categories.Contains(BElementCategory.Girder.Type.Concrete);
+            }
+        }
+
+        /// <summary>
+        /// True for steel symmetric girders. An independent bottom flange takes precedence, so an
+        /// exposed dimension is never overwritten by mirroring.
+        /// </summary>
+        private bool HasMirroredBottomFlange
+        {
+            get
+            {
+                return !HasIndependentBottomFlange &&
+                    Categories.Contains(BElementCategory.Girder.Type.Steel) &&
+                    Categories.Contains(BElementCategory.Girder.SymmetryType.Symmetric);
+            }
         }
 
         #endregion Properties
